The area power saving report gives only absolute figures, and a zero in it is ambiguous. An area that lacks a power reading or a maximum shows zero for both Value and MaxPower, exactly like an area whose readings really are zero. Savings of areas of different size are also hard to compare.

Each row should also carry SavingPercent, the saving as a percentage of the maximum, left empty when it cannot be calculated, and HasMaxPower and HasPower, which say whether each reading exists. ObjectId, Value and MaxPower must keep their present contents and positions.

The report answers one question per area: how far the present power lies below the maximum. When both `MaxPower` and `Power` have a value, the row gets the maximum and the difference. When either is missing, the row gets 0 in both columns, and it is added to the table all the same. That fallback keeps the table free of empty cells, but it discards the information that the area was not fully measured.

The clash is easy to show with values. An area with `MaxPower` 0 and `Power` 0 takes the first branch and yields `Value` 0 and `MaxPower` 0. An area with `MaxPower` 1000 and no `Power` takes the else branch and also yields 0 and 0. Somebody reading the two rows cannot tell an area with nothing to save from an area whose meter is silent, and in the second case even the known maximum of 1000 is hidden.

The second weakness is scale. An area with a maximum of 1000 and a present power of 400 has a `Value` of 600. An area with a maximum of 10000 and a present power of 9400 has a `Value` of 600 as well. The first area saves 60 percent and the second only 6 percent. The consumer can work this out from the two columns, but then has to deal with the zero maximum itself, which is exactly where the present table is ambiguous.

The most direct cure for the ambiguity would be to store an empty cell in `Value` and `MaxPower` when a reading is missing. I decide against it. Whoever reads these two columns today always finds a number, and an empty cell would probably break a cast or a sum somewhere downstream. Skipping unmeasured areas is no better, because rows that appear today would vanish. Extra columns give the information without changing any existing cell.

I want two flags rather than one combined flag or a status text. The existing condition already tests two separate readings, and the two failures mean different things: a missing maximum and a missing present power probably have different causes. `HasMaxPower` and `HasPower` state that directly as `bool` values, and they introduce no vocabulary of status words that consumers would have to learn.

For `SavingPercent` I use a `double` column and store `DBNull.Value` when there is no meaningful answer. That covers a missing reading, and also a maximum that is zero or below, where a ratio says nothing and a division by zero in `double` arithmetic would give NaN or infinity. Writing 0 there would repeat the mistake I am trying to fix. Since this column is new, no existing reader can depend on it always being filled. `DBNull` lives in `System`, so that namespace has to be imported.

The subtraction itself stays as it is, `MaxPower.Value` minus `Power.Value`, and the result goes into the same `long` column. I compute the percentage from the two cells after they are stored, not from the readings again. This way it always agrees with the `Value` and `MaxPower` printed beside it, even if the readings turn out to be of a type that is converted on storing. The numerator is multiplied by 100.0 first, so the division is done in `double` and not as an integer division.

Each reading is taken from the runtime object once and held in a local. The present code asks for `MaxPower` and `Power` several times, and a runtime object probably changes while the system runs. With separate reads, a flag could say that a reading exists while the numbers come from the else branch. With one read of each property per area, the flags and the figures of a row always agree. I declare the locals with `var`, so that they follow whatever numeric type the properties have.

With these additions the inner block of `Execute` would become long and deeply nested. I therefore move the filling of the power columns into a private method, and the percentage with its guard into a small second one. `Execute` keeps the decision whether an area gets a row at all, so an area without a runtime object is still left out. The comment on `InitializeReturnDataTable` says that the zeros are assigned in `Execute`, and it has to name the new place.

Applied to the examples, 1000 and 400 give `Value` 600 and `MaxPower` 1000 as before, plus `SavingPercent` 60 and both flags true. The area with 1000 and no present power keeps 0 and 0, but now has an empty percentage, `HasMaxPower` true and `HasPower` false. The area with 0 and 0 also has an empty percentage, yet both flags are true, so the two rows finally differ. An area running at its full 200 shows `Value` 0 and a genuine 0 percent.

Two cases deserve a deliberate decision. If the present power exceeds the maximum, say 1200 against 1000, the subtraction has no lower bound today and, with signed readings, gives -200. I leave that alone, and the percentage becomes -20, because an overrun is worth seeing. I also do not round: 200 of 300 gives about 66.67 with its full `double` tail, and the number of decimals is a matter for whatever displays the table.

The new columns go after the three existing ones, so access by position keeps working as well as access by name. `RuntimeReportManager` creates the report with a parameterless constructor, which is unaffected. What still has to be checked is whether any consumer displays every column it finds, since it would then show three more. Tests should pin down the 1000 and 400 row, each reading missing on its own and both together, the zero maximum, an overrun, and the column order. For the missing readings they should assert that `Value` and `MaxPower` are still 0.

@@ -2,8 +2,10 @@
    * Reports how much power each requested area is currently saving, as the gap between its maximum
    * power and its present power. ParseParameters fills areaList from the template's Area
    * parameters, then Execute writes one row per area that has a runtime object. Each row holds the
-   * area Id, the saving in Value and the maximum in MaxPower.
+   * area Id, the saving in Value and the maximum in MaxPower. SavingPercent relates the saving to
+   * the maximum, and HasMaxPower and HasPower tell which of the two readings the area has.
    */
+  using System;
   using System.Collections.Generic;
   using System.Data;
   using Belridor.Gulliver.DomainObjects.RuntimeDomainObjects;
@@ -36,20 +38,7 @@
                   // inside this check.
                   if (null != areaRuntimeDomainObject)
                   {
-                      // Both readings are needed to compute a saving; if either one is missing,
-                      // the row shows zero for both columns.
-                      if (areaRuntimeDomainObject.MaxPower.HasValue && areaRuntimeDomainObject.Power.HasValue)
-                      {
-                          row[maxPowerColumnName] = areaRuntimeDomainObject.MaxPower.Value;
-                          // The saving is the maximum minus the current power, so MaxPower 1000
-                          // and Power 400 give Value 600.
-                          row[valueColumnName] = areaRuntimeDomainObject.MaxPower.Value - areaRuntimeDomainObject.Power.Value;
-                      }
-                      else
-                      {
-                          row[maxPowerColumnName] = 0;
-                          row[valueColumnName] = 0;
-                      }
+                      FillPowerColumns(row, areaRuntimeDomainObject);
   
                       returnDataTable.Rows.Add(row);
                   }
@@ -60,6 +49,50 @@
           #endregion
   
           #region Private Methods
+  
+          /// <summary>
+          /// Fills every column of the row except the area Id.
+          /// </summary>
+          private void FillPowerColumns(DataRow row, AreaRuntimeDomainObject areaRuntimeDomainObject)
+          {
+              // Each reading is taken once, so that the flags and the figures of a row agree.
+              var maxPower = areaRuntimeDomainObject.MaxPower;
+              var power = areaRuntimeDomainObject.Power;
+  
+              row[hasMaxPowerColumnName] = maxPower.HasValue;
+              row[hasPowerColumnName] = power.HasValue;
+  
+              // Both readings are needed to compute a saving; if either one is missing, the row
+              // shows zero for the saving and the maximum, and the percentage stays empty.
+              if (maxPower.HasValue && power.HasValue)
+              {
+                  row[maxPowerColumnName] = maxPower.Value;
+                  // The saving is the maximum minus the current power, so MaxPower 1000 and
+                  // Power 400 give Value 600 and SavingPercent 60.
+                  row[valueColumnName] = maxPower.Value - power.Value;
+                  row[savingPercentColumnName] = GetSavingPercent((long)row[valueColumnName], (long)row[maxPowerColumnName]);
+              }
+              else
+              {
+                  row[maxPowerColumnName] = 0;
+                  row[valueColumnName] = 0;
+                  row[savingPercentColumnName] = DBNull.Value;
+              }
+          }
+  
+          /// <summary>
+          /// Returns the saving as a percentage of the maximum, or DBNull when the maximum is not
+          /// positive and a percentage would have no meaning.
+          /// </summary>
+          private static object GetSavingPercent(long saving, long maxPower)
+          {
+              if (maxPower <= 0)
+              {
+                  return DBNull.Value;
+              }
+  
+              return 100.0 * saving / maxPower;
+          }
   
           protected override void ParseParameters(ReportTemplate reportTemplate)
           {
@@ -81,8 +114,9 @@
           }
   
           /// <summary>
-          /// Both power columns are long, so the int zeros assigned in Execute are converted to
-          /// long when they are stored.
+          /// Both power columns are long, so the int zeros assigned in FillPowerColumns are
+          /// converted to long when they are stored. ObjectId, Value and MaxPower stay the first
+          /// three columns, for consumers that read them by position.
           /// </summary>
           private DataTable InitializeReturnDataTable()
           {
@@ -92,6 +126,9 @@
                       {objectIdColumnName, typeof(uint)},
                       {valueColumnName, typeof(long)},
                       {maxPowerColumnName, typeof(long)},
+                      {savingPercentColumnName, typeof(double)},
+                      {hasMaxPowerColumnName, typeof(bool)},
+                      {hasPowerColumnName, typeof(bool)},
                   }
               };
           }
@@ -103,6 +140,9 @@
           private const string objectIdColumnName = "ObjectId";
           private const string valueColumnName = "Value";
           private const string maxPowerColumnName = "MaxPower";
+          private const string savingPercentColumnName = "SavingPercent";
+          private const string hasMaxPowerColumnName = "HasMaxPower";
+          private const string hasPowerColumnName = "HasPower";
           DataTable returnDataTable;
           List<Area> areaList = new List<Area>();
           #endregion
